Downloading a report template always sends the whole file with a 200 status. If a client sends a Range header to resume an interrupted download, the range is ignored. If a client asks whether its cached copy is still current, that question is ignored too. Large templates are therefore sent again in full every time.

The download endpoint should:
- give each file a stable validator;
- answer a matching conditional request with "not modified";
- honour byte ranges with partial content, or with "range not satisfiable" when the range cannot be served.

Plain downloads must behave exactly as they do now, including the 404 for unknown IDs.

The download action asks the library service for the file, wraps `file.Content` in a `MemoryStream` positioned at 0, and returns `File(stream, file.FileName.GetContentType(), file.FileName)`. That three-argument overload gives a `FileStreamResult` with no entity tag, no last-modified date and range processing left at its default, which is off. The response therefore carries no validator. A `Range`, `If-Range`, `If-None-Match` or `If-Match` header from the client has no effect, and every request ends in a 200 with the complete body.

That is the gap. Templates are files people download, often more than once. A client that loses its connection partway through cannot resume and has to fetch everything again. A client that keeps a copy cannot revalidate it cheaply, because the response gives it nothing to send back.

The framework already knows how to handle all of this when it gets a seekable stream, an entity tag and range processing turned on. Given those, it evaluates the preconditions and chooses the status for us. So the cleanest fix is to give the existing `File` call what it needs rather than building any conditional logic by hand. I will use the overload that takes the file download name, a nullable last-modified date, an `EntityTagHeaderValue` and the `enableRangeProcessing` flag.

The `MemoryStream` the action already builds is seekable, so the stream needs no change. The content type and download name stay exactly as they are.

The real question is where the entity tag comes from. This action only uses two things on the file object, `FileName` and `Content`. A version number or a modification time from the store would be the natural source, but the action has neither in hand. Getting one would probably mean changing the service contract, and that belongs outside this controller.

The bytes are already in memory, because the service returns the whole content as an array. Hashing them is therefore cheap compared with what the request already costs. A hash of exactly what is sent also makes a correct strong validator, and a strong tag is what `If-Range` needs before a range can be served. A weak tag would let the framework ignore ranges under `If-Range`, which defeats resuming. For the same reason I pass `null` for the last-modified date instead of inventing one.

I include the file name in the hash along with the content. The name decides the `Content-Type` and the offered download name, so two responses with identical bytes but different names are different representations. If only the content were hashed, renaming a template would leave the old tag valid. A client could then get a 304 and keep serving a stale disposition, or stitch a range onto a body it saved under the old name.

To keep the name and the content apart in the hashed input, I put a single zero byte between them. File names do not contain NUL characters, so that byte marks the boundary without ambiguity. I use SHA-256 through `IncrementalHash`, which avoids concatenating the name and content into a new array. The hash is rendered with `Convert.ToHexString` inside double quotes, because `EntityTagHeaderValue` requires a quoted tag.

All of this goes into one private static helper next to the download action, so the action itself stays short. That means new usings for `System.Security.Cryptography`, `System.Text` and `Microsoft.Net.Http.Headers`, the last one for `EntityTagHeaderValue`.

Here is a concrete case with a 1,000-byte template. Today, a request with `Range: bytes=0-99` gets a 200 and all 1,000 bytes. With the new lines it gets a 206, a `Content-Range` of `bytes 0-99/1000` and 100 bytes of body. A request with `Range: bytes=1500-` gets the full file today. With the new lines it gets a 416 with `Content-Range: bytes */1000`.

Revalidation works the same way. A client that sends back the `ETag` from an earlier response in `If-None-Match` receives a full 200 today, and a 304 with no body afterwards. A request that sends `If-Match` with a tag that no longer matches now gets a 412, where today it gets the file. A request with none of these headers still gets a 200 with the whole body, the same content type and the same download name.

Some things do not change. The 404 path stays exactly as it is: the service is still called first, and a `ReportTemplateNotFoundException` still becomes the same message naming the ID before any tag is computed. The service still loads the full file on every request, including ones that end in 304. The saving is in what goes over the wire, not in storage reads. I will state that in the comment, so nobody reads the tag as a server-side cache.

The existing comment about the whole content being loaded into memory stays true. I will extend it to say why the tag can be computed from those bytes, and I will extend the comment on the stream to note that range processing depends on it being seekable. The comment above the `File` call has to describe the new statuses.

The file's header comment currently says downloads only wrap the bytes and pick the content type. It needs a sentence about the tag and the conditional and range behaviour. The `ProducesResponseType` attributes on the action should list 206, 304, 412 and 416, so the generated API description matches what the endpoint can now return. I will also add a short remarks block to the action's documentation.

Callers of the route see no change in the URL, method or parameters. The one visible change in an ordinary 200 response is the new `ETag` header, plus the `Accept-Ranges: bytes` header the framework adds once range processing is on. Neither should break a client that ignores them.

Tests should pin down several things:
- A plain request still returns 200 with the full bytes, the expected content type and the download name.
- Two requests for the same template return the same `ETag`, and renaming the file changes it.
- A request echoing that tag in `If-None-Match` returns 304 with an empty body.
- `Range: bytes=0-99` on a 1,000-byte file returns 206 with `bytes 0-99/1000` and exactly the first 100 bytes.
- A range starting past the end returns 416.
- `If-Range` with a stale tag falls back to a full 200.
- An unknown ID still returns 404 with the unchanged message, whatever conditional headers are sent.

@@ -4,11 +4,18 @@
  * EditReports grant. Each action delegates to the library service. The service signals a missing
  * template by throwing ReportTemplateNotFoundException, and every action that takes a template ID
  * turns that into a 404 naming the ID. Downloads wrap the returned bytes in a stream and pick the
- * content type from the file name's extension through the GetContentType extension.
+ * content type from the file name's extension through the GetContentType extension. Each download
+ * also carries a strong entity tag hashed from the file name and bytes, so clients can revalidate
+ * a cached copy (304 on a matching If-None-Match, 412 on a failed If-Match) and resume or split a
+ * transfer with byte ranges (206 with Content-Range, or 416 when the range cannot be served). The
+ * service still loads the whole file for every request; only the transferred body shrinks.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using Lordetro.Em2s.Application.Authorization;
 using Lordetro.Em2s.Application.Web.API;
 
@@ -101,8 +108,17 @@
     /// <summary>
     /// Downloads the provided template.
     /// </summary>
+    /// <remarks>
+    /// The response carries a strong ETag. A matching If-None-Match yields 304 without a body,
+    /// a failing If-Match yields 412, a satisfiable Range yields 206 with Content-Range, and a
+    /// range outside the file yields 416. If-Range with a stale tag falls back to the full file.
+    /// </remarks>
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status206PartialContent)]
+    [ProducesResponseType(StatusCodes.Status304NotModified)]
     [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+    [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
     [Produces(typeof(FileStreamResult))]
     [HttpGet("download/{templateId:guid}")]
     public async Task<ActionResult> DownloadFileAsync(Guid templateId, CancellationToken cancellationToken)
@@ -110,19 +126,48 @@
         try
         {
             // The whole file content is loaded into memory as a byte array before the response is
-            // built.
+            // built, so the entity tag can be derived from exactly the bytes that would be sent.
             var file = await templateLibraryService.GetFileAsync(templateId, cancellationToken);
+            var entityTag = CreateEntityTag(file.FileName, file.Content);
             // The stream wraps the same bytes. Setting Position to 0 makes sure the response is
-            // written from the start.
+            // written from the start, and being seekable is what lets ranges be served from it.
             var stream = new MemoryStream(file.Content) { Position = 0 };
             // The content type comes from the file name's extension, so "x.pdf" is sent as
-            // "application/pdf", and the same name is offered as the download name.
-            return File(stream, file.FileName.GetContentType(), file.FileName);
+            // "application/pdf", and the same name is offered as the download name. With the tag
+            // and range processing, the framework answers conditional and Range headers itself;
+            // a request without them still gets the whole file with 200.
+            return File(
+                stream,
+                file.FileName.GetContentType(),
+                file.FileName,
+                lastModified: null,
+                entityTag: entityTag,
+                enableRangeProcessing: true);
         }
         catch (ReportTemplateNotFoundException)
         {
             return NotFound($"Template with id {templateId} not found");
         }
+    }
+
+    /// <summary>
+    /// Builds a strong entity tag for a downloadable template file.
+    /// </summary>
+    /// <remarks>
+    /// The file name is hashed along with the content because it decides both the content type
+    /// and the offered download name. Renaming a file with unchanged bytes therefore changes the
+    /// tag, which stops stale cached copies from being confirmed and stops ranges from being
+    /// stitched onto a body saved under the old name.
+    /// </remarks>
+    private static EntityTagHeaderValue CreateEntityTag(string fileName, byte[] content)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(Encoding.UTF8.GetBytes(fileName));
+        // File names hold no NUL characters, so a zero byte marks where the name ends and the
+        // content begins in the hashed input.
+        hash.AppendData(new byte[] { 0 });
+        hash.AppendData(content);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash.GetHashAndReset())}\"");
     }
 
     /// <summary>
